When a single product or offer view in the bank window fails to initialize, everything after it is abandoned: the remaining views stay empty and the close button never gets its handler, so the player may be stuck in the window. One broken view should cost only itself, and the error log should say which view failed and why. Callers of Init should no longer receive that failure as an exception.

Init walks silverViews, goldViews and offerViews in three plain loops, calling Init on each view, and only then hands closeButton its delegate. Nothing contains a failure, so the first exception leaves the method altogether. The products are independent of one another on screen, yet the first bad one decides the fate of all that follow, and of the button, which is the worst loss because it is probably the player's normal way out of the window.

Take three silver views where the second one throws. Today silver view 0 is initialized, view 1 throws, and silver view 2, all the gold views, all the offers and the close button are never reached. With the failure contained per view, silver view 2 and both other groups are initialized, the button gets its delegate, and the log holds "NetBank: silver view 1 failed to initialize: " followed by the full exception. If every view succeeds, the same calls happen in the same order and nothing is logged.

Moving the button wiring above the loops would be the smaller step, but it would only rescue the exit; the rest of the shop would still be blank because of one product. One try around each loop has a similar flaw, since it drops the remainder of that group. So the catch belongs around each single call. Writing that three times over would be noisy, so I put it in one private helper, InitViews. It is generic and takes the call as a delegate, because offers are BankOfferView while the other two groups are BankProductView, and I don't want to assume a shared base type. The button can then stay where it is.

The message needs the group and the index, since an exception from one of several identical views does not by itself tell them apart. The index is zero-based, which matches the element numbering in the inspector. I log the whole exception rather than only its message, so the stack trace survives being caught. An empty slot in an array goes the same way: calling Init on it throws, and the log names the slot. An array that is itself null still throws, as it does now; Unity normally fills serialized arrays, so I leave that alone.

The visible difference for callers is that Init returns normally after a view failure instead of throwing. Whether anything relies on catching that exception still has to be checked, though it seems unlikely for a window setup call. A failed view keeps whatever state it had reached; hiding it would be a separate decision. A test should make a middle view throw, then assert that later views in its group and in the other groups were initialized, that the close button responds, and that exactly one error was logged with the right group and index.

@@ -37,20 +37,11 @@
     /// </summary>
     public override void Init(List<IBankProductData> initData)
     {
-        foreach (BankProductView view in silverViews)
-        {
-            view.Init();
-        }
-
-        foreach (BankProductView view in goldViews)
-        {
-            view.Init();
-        }
-
-        foreach (BankOfferView view in offerViews)
-        {
-            view.Init();
-        }
+        // A view that fails is logged and skipped, so the other views and the close button below
+        // are still set up.
+        InitViews("silver", silverViews, view => view.Init());
+        InitViews("gold", goldViews, view => view.Init());
+        InitViews("offer", offerViews, view => view.Init());
 
         closeButton.SetValueChangedDelegate((IUIObject btn) =>
         {
@@ -83,6 +74,24 @@
         else
         {
             HideBankBonusSigns();
+        }
+    }
+
+    /// <summary>
+    /// Initializes each view on its own. The logged index matches the element number in the inspector.
+    /// </summary>
+    private static void InitViews<T>(string groupName, T[] views, System.Action<T> init)
+    {
+        for (int i = 0; i < views.Length; i++)
+        {
+            try
+            {
+                init(views[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("NetBank: {0} view {1} failed to initialize: {2}", groupName, i, e));
+            }
         }
     }
 
